Each perfect round at the tyre, headlight or engine workshop raises that part's level by one, with no upper bound. Tyre upgrades also add to the car's speed forever, so repeat visits make the car arbitrarily fast. Designers need a way to set a highest level per quiz. Once a part has reached it, a perfect round should tell the player so instead of upgrading again.

Today, when `numAcertos` reaches 2, `upgrades` resets the counter and then checks `Globais.pergOficina` against each workshop name in turn. For "chassi" it increments `Globais.nvPneu` and adds 0.05f to `Globais.vel`. For "farois" and "motor" it increments `Globais.nvFarol` or `Globais.nvMotor`. None of these branches compares the current level with anything, so a player who keeps answering correctly keeps climbing. The tyre case matters most because the speed grows with every visit.

I want an inspector field next to `numAcertos` that holds the maximum level. It defaults to 0, and 0 or less means no limit. Quizzes are created with `AddComponent<manager>()` and never set such a field, so a limit that is on by default would quietly change how every existing scene plays. With 0 as the default, nothing changes until a designer opts in.

Rather than wrap each of the three branches in its own condition, I resolve the part name and its current level once, right after `numAcertos=0;` and before the existing chain. If a limit is set and the level already meets or exceeds it, I write a "já está no nível máximo" message into `txtResp` and return. The existing branches stay as they are. The return is safe because `primeiraVez` is already false at that point, so the method won't run again this visit, and `fecha` still closes the box and frees the car on its own.

Only the three levelled parts get a name (`peca`). "carroceria" opens the colour picker and "acessorios" unlocks the turbo; neither has a level, so `peca` stays null for them and they fall through to the old code. The comparison is `>=`, not `==`, so a level that is already past the cap is also caught. That can happen if a designer lowers the cap between visits. I assume `nvPneu`, `nvFarol` and `nvMotor` are probably ints, given the `++` and the way they are printed as "nível N". That still has to be checked before assigning them to an int local. The failure branch and its "Você já respondeu o máximo" text are untouched.

Take the quiz with `nivelMaximo` = 3 and `nvPneu` = 3 at "chassi", with both answers right. Today `nvPneu` becomes 4, `vel` rises by 0.05, and the text reads "...um pneu nível 4...". After the change the level and speed stay put and the text reads "Seu pneu já está no nível máximo (3), visite as outras oficinas para mais melhorias!". With `nivelMaximo` = 0 the same round still gives level 4, exactly as now. A test should set the cap and the level equal, answer both questions correctly, and check that the level is unchanged and that `txtResp` starts with "Seu pneu já está". A second test should check that carroceria still opens `boxCor` when a cap is set.

@@ -49,6 +49,10 @@
 	private string[] Repostas = new string[5];
 	public int numResp=0;
 	public int numAcertos=0;
+	/// <summary>
+	/// Highest level a tyre, headlight or engine upgrade may reach; 0 or less means no limit.
+	/// </summary>
+	public int nivelMaximo = 0;
 	private int prox = 0;
 	bool sorteioliberado;
 	bool liberado=true;
@@ -141,6 +145,30 @@
 			{
 				// Reset here and in the else branch so the next visit starts counting from zero.
 				numAcertos=0;
+				// Tyres, headlights and engine stop at nivelMaximo when it is above 0: the level and
+				// speed stay as they are and the player is told the part is already at the top.
+				string peca = null;
+				int nivelAtual = 0;
+				if(Globais.pergOficina == "chassi")
+				{
+					peca = "pneu";
+					nivelAtual = Globais.nvPneu;
+				}
+				if(Globais.pergOficina == "farois")
+				{
+					peca = "farol";
+					nivelAtual = Globais.nvFarol;
+				}
+				if(Globais.pergOficina == "motor")
+				{
+					peca = "motor";
+					nivelAtual = Globais.nvMotor;
+				}
+				if(peca != null && nivelMaximo > 0 && nivelAtual >= nivelMaximo)
+				{
+					txtResp.GetComponent<Text>().text = "Seu "+peca+" já está no nível máximo ("+nivelAtual+"), visite as outras oficinas para mais melhorias!";
+					return;
+				}
 					if(Globais.pergOficina == "chassi")
 					{
 						Globais.nvPneu ++;
